TypeSelectorControl registers a bubbling SelectedValueChanged routed event, but nobody can subscribe to it as an ordinary event, either in code or as a XAML attribute on the control. Make SelectedValueChanged subscribable both ways and have designers treat it as the control's default event. Existing AddHandler subscriptions must keep working.

The class registers SelectedValueChangedEvent with EventManager under the name "SelectedValueChanged", with bubbling routing and EventHandler as the handler type. That registration only creates the RoutedEvent identifier. WPF does not generate a CLR event from it, so a consumer has to know the static field and call AddHandler with it. The class also declares only its content property through an attribute and does not tell design tools which event matters most.

I want a public CLR event named SelectedValueChanged whose accessors only call AddHandler and RemoveHandler with SelectedValueChangedEvent. A separate delegate field raised next to the routed event would create a second notification path, and handlers attached that way would miss the routing. The event type has to be EventHandler, because AddHandler checks a delegate against the registered handler type. Registering a more specific delegate would give handlers typed arguments, but it would make AddHandler reject the EventHandler delegates it accepts today. Handlers that need the old and new types therefore cast the argument to SelectedValueChangedEventArgs, and the event's documentation should say so. DefaultEvent comes from System.ComponentModel, the namespace that also supplies INotifyPropertyChanged, so it needs no new import.

Today, control.SelectedValueChanged += OnTypeChanged does not compile, while control.AddHandler(TypeSelectorControl.SelectedValueChangedEvent, new EventHandler(OnTypeChanged)) works. With the new event, both forms register the same handler in the same store, so a handler attached with += can also be detached through RemoveHandler. In markup, SelectedValueChanged="OnTypeChanged" on the control becomes valid in the same way. One difference from a field-backed event is that adding a null handler throws, because AddHandler does not accept null.

The registration itself stays as it is, and the type editors that use SelectedValueProperty are not affected. A test should attach a handler with +=, change SelectedValue from null to typeof(int), and check that the handler runs once with those two values. It should then detach the handler with -= and check that a further change no longer reaches it.

@@ -25,6 +25,7 @@
 	/// Interaction logic for TypeSelectorControl.xaml.
 	/// </summary>
 	[System.Windows.Markup.ContentProperty("Selector")]
+	[DefaultEvent("SelectedValueChanged")]
 	public partial class TypeSelectorControl : UserControl, INotifyPropertyChanged
 	{
 		/// <summary>
@@ -429,6 +430,24 @@
 				typeof(EventHandler), typeof(TypeSelectorControl));
 
 		/// <summary>
+		/// CLR accessor for SelectedValueChangedEvent, so that code and markup can subscribe by
+		/// name. The event data is a SelectedValueChangedEventArgs, which handlers cast to in order
+		/// to read the old and new types.
+		/// </summary>
+		public event EventHandler SelectedValueChanged
+		{
+			add
+			{
+				this.AddHandler(SelectedValueChangedEvent, value);
+			}
+
+			remove
+			{
+				this.RemoveHandler(SelectedValueChangedEvent, value);
+			}
+		}
+
+		/// <summary>
 		/// The routed event carries the raw old and new values, so a cleared SelectedValue is
 		/// reported as null even though the selector receives typeof(object).
 		/// </summary>
